The text prompt accepts OK with nothing typed, so a caller that needs a value, such as a filter's comment text, can end up with an empty one. Callers should be able to demand non-blank text before OK is available. Prompts that don't ask for this must behave as today.

InputText passes straight through to txtInput.Text, and nothing there connects the content of the box to btnOk. A user can confirm an untouched prompt and the caller reads back an empty string. The filter view assigns InputText to the Content of a filter item for file and folder comments, so a blank answer there probably produces a filter that means nothing useful. Each caller could test the result afterwards, but by then the dialog has closed and the caller would have to reopen it.

I prefer to let the dialog hold back OK while the text is unusable. It has to be opt-in, because an empty line may be a legitimate answer elsewhere. A boolean property, RequireInput, false by default, covers that. Disabling btnOk also suits this better than accepting the click and then complaining: it needs no message and so no new localized string. The choice cannot be read back from a control, since an enabled OK may mean either that the option is off or that text is present. It therefore needs a field, and the header comment saying nothing is stored apart from the controls has to admit that one exception.

The state must be right whichever order the caller uses. Setting RequireInput re-evaluates the button at once, and a TextChanged subscription in the constructor covers both typing and seeding through InputText. With the option on, "" and "   " leave OK disabled, while "draft" enables it; today all three can be confirmed. With the option off, all three still leave OK enabled. Trim serves only the check, so " draft " still comes back from InputText with its spaces.

A test should pin down the default, seeding before and after turning the option on, clearing the box again, and turning the option off while the box is blank, which must enable OK. It is also worth checking that pressing Enter in a blank required box does not close the dialog.

@@ -1,7 +1,7 @@
 /*
  * A modal one-line text prompt: callers set Text and Description, optionally seed InputText, show
  * the form and read InputText after an OK result. The properties read and write the controls
- * directly, so nothing is stored apart from them.
+ * directly; only the RequireInput choice is stored apart from them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +26,7 @@
             // Runs after InitializeComponent, which creates the buttons, and replaces their fixed
             // English captions with localized ones.
             Localize();
+            txtInput.TextChanged += delegate { UpdateOkButton(); };
         }
 
         private void Localize()
@@ -44,6 +45,26 @@
         {
             get { return txtInput.Text; }
             set { txtInput.Text = value; }
+        }
+
+        private bool requireInput;
+
+        /// <summary>
+        /// When true, OK is disabled while the box is empty or holds only blanks. Off by default.
+        /// </summary>
+        public bool RequireInput
+        {
+            get { return requireInput; }
+            set
+            {
+                requireInput = value;
+                UpdateOkButton();
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !requireInput || txtInput.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
